The template tests always parse with CodeFileInherits fixed to Forum.Page, so nothing shows that the page directive's Inherits comes from the template file rather than being hard-coded. Tests should be able to parse with another base class and check the directive names it.

Every case goes through Parse, which builds a TemplateFile with CodeFileInherits = "Forum.Page" and compares against Head, whose directive reads Inherits="Forum.Page". Because the value passed in and the value expected are always the same string, a TemplateManager that ignored CodeFileInherits and always wrote Forum.Page would still pass every test. That is a real gap: pages that derive from a different base class depend on that attribute being carried over.

I want Parse to take the base class as an optional second argument that defaults to "Forum.Page". A default keeps every existing call, including the theories and the ajax panel case, compiling and producing exactly what they produce today. I prefer this to a separate helper or a second copy of the temp-file logic, because the write, parse and delete-in-finally sequence should stay in one place. I also prefer it to changing Head into a function, since Head is only a constant prefix and the other cases do not need a different one.

The new case should keep the body trivial so that it isolates the directive. Plain text passes through unchanged, as the 无 inside the if case already shows. So Parse("x", "Forum.AdminPage") should give "<%@ Page Language=\"VB\" Inherits=\"Forum.AdminPage\" %>" + Start + "x" + End. Under today's helper the base class cannot be chosen at all, and Parse("x") gives Head + Start + "x" + End, which cannot tell a hard-coded directive from one taken from CodeFileInherits. Start and End stay as they are, because nothing suggests they depend on the base class.

Some comments become false and need mending. The file header says the CodeFileInherits is fixed and that every result carries Head. The summary on Head says every parsed page starts with that directive. Both should say that the directive names the base class, and that Head is the Forum.Page form.

@@ -1,10 +1,11 @@
 /*
  * Checks that TemplateManager turns template markup into VB page code. Parse writes the template
- * to a temporary file, hands it to ParseTemplate with a fixed CodeFileInherits, and deletes the
- * file afterwards even when parsing throws. Each expected page is the generated body wrapped in
- * the Head, Start and End text that every result here carries. The cases cover loops, conditions,
- * value output with encoding and cutting, URLs, inline code, skin image paths, counted for loops
- * and ajax panels.
+ * to a temporary file, hands it to ParseTemplate with CodeFileInherits set to Forum.Page or to a
+ * base class the test names, and deletes the file afterwards even when parsing throws. Each
+ * expected page is the generated body wrapped in the Head, Start and End text, with the directive
+ * naming the base class in its Inherits. The cases cover loops, conditions, value output with
+ * encoding and cutting, URLs, inline code, skin image paths, counted for loops, ajax panels and
+ * the page's base class.
  */
 using System;
 using System.IO;
@@ -16,25 +17,34 @@
     public class TemplateTests
     {
         /// <summary>
-        /// Every parsed page starts with this page directive and a block calling SubmitFillUsers,
-        /// and ends with a block that clears the response on ajax requests.
+        /// Every parsed page starts with a page directive naming its base class (Head is the one
+        /// for Forum.Page) and a block calling SubmitFillUsers, and ends with a block that clears
+        /// the response on ajax requests.
         /// </summary>
         const string Head = "<%@ Page Language=\"VB\" Inherits=\"Forum.Page\" %>";
         const string Start = "\r\n<%\r\nSubmitFillUsers()\r\n%>";
         const string End = "<% If IsAjax Then\r\n    Response.ClearContent()\r\nEnd If %>";
 
-        static string Parse(string template)
+        static string Parse(string template, string inherits = "Forum.Page")
         {
             string path = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(path, template);
-                return TemplateManager.ParseTemplate(new TemplateFile { FilePath = path, CodeFileInherits = "Forum.Page" }, "default");
+                return TemplateManager.ParseTemplate(new TemplateFile { FilePath = path, CodeFileInherits = inherits }, "default");
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void PageInheritsTheGivenBaseClass()
+        {
+            // The Inherits of the page directive comes from CodeFileInherits, not a fixed name.
+            Assert.Equal("<%@ Page Language=\"VB\" Inherits=\"Forum.AdminPage\" %>" + Start + "x" + End,
+                Parse("x", "Forum.AdminPage"));
         }
 
         [Fact]
